CreateControl has an overload that takes both a config manager and a LoadContained flag, but the flag only counts when the manager is non-null. Passing true with a null manager silently gives a control built as if false had been passed. The caller's value should always reach the control's constructor. The short overload, which offers no such flag, must keep giving false as it does today.

The long CreateControl overload accepts NetworkConfigManager and LoadContained as two independent parameters, yet it picks the GuiConstructorDetails constructor by looking at the manager alone. With a non-null manager both values are handed over. With a null one it uses the form that takes only attribs and xmlNode, so LoadContained is never read and, as the comment there admits, the field default of false applies. Nothing in the signature tells a caller that one argument cancels the other, and no error signals it.

This matters because callers do choose the flag. The layout manager code forwards its own configMgr and useUserFunctions values, and the config layout code passes true together with its manager. If either manager happens to be null, the request for true is lost. Take attribs and xmlNode with a null manager and LoadContained true: at present the details object carries false, and afterwards it carries true. With a null manager and false the flag is false both before and after, and with a real manager the same four-argument constructor is called with the same arguments as now.

The simplest remedy is to stop branching and always use the four-argument constructor, since it already takes everything the caller supplied. I considered widening the condition to also take that path when LoadContained is true, but that keeps two routes for one meaning and leaves the next reader wondering why. The one assumption is that GuiConstructorDetails accepts a null manager in that constructor. It probably just stores it, since the two-argument form has to leave the manager unset somehow, but this still has to be checked before relying on it.

The short overload needs attention at the same time. It delegates with null and true, and that true is harmless only because the long overload throws it away. Once the flag is honoured, every caller of the short form would suddenly get true without having asked for it. I could change the literal to false, but building the details with the two-argument constructor right there is the safer choice: it is exactly the object those callers receive today, whatever defaults it holds. The constructor lookup still comes first and the construction method is still FromAttributes, so nothing shifts for them. The comment explaining the dropped true goes away with the call it describes, and the parameter documentation now says plainly that the manager may be null and that the flag counts either way.

A test should register a constructor that records the details it receives. The long overload then needs checking with a null manager for both true and false, and with a real manager for both values, expecting the flag to match the argument each time. One more case should call the short overload and expect false, because that is the result most easily broken by this correction.

@@ -74,18 +74,20 @@
         /// <summary>
         /// Applies the correct Gui Constructor Method to the specified attribute list and  Xml Element
         /// </summary>
+        /// <param name="net">The network.</param>
+        /// <param name="name">The name of the node.</param>
+        /// <param name="attribs">The attributes to construct the control from.</param>
+        /// <param name="xmlNode">The Xml Element to construct the control from.</param>
+        /// <param name="NetworkConfigManager">The config manager to hand over; may be null.</param>
+        /// <param name="LoadContained">The load flag to hand over, with or without a config manager.</param>
         /// <returns>A control of the desired type with the Gui Node information specified</returns>
         public INode CreateControl(Network net, string name, AttributeList attribs, XmlNode xmlNode, NetworkConfigManager NetworkConfigManager, bool LoadContained)
         {
             GuiConstructor method = ConstructorFor(name);
-            GuiConstructorDetails details;
 
-            // Without a config manager, LoadContained falls back to the field default of false,
-            // whatever value was passed in.
-            if (NetworkConfigManager != null)
-                details = new GuiConstructorDetails(attribs, xmlNode, NetworkConfigManager, LoadContained);
-            else
-                details = new GuiConstructorDetails(attribs, xmlNode);
+            // LoadContained is the caller's choice, so it is passed on even when there is no
+            // config manager to go with it.
+            GuiConstructorDetails details = new GuiConstructorDetails(attribs, xmlNode, NetworkConfigManager, LoadContained);
                        
             return method(net, GuiConstructionMethod.FromAttributes, details);            
         }
@@ -93,12 +95,18 @@
         /// <summary>
         /// Applies the correct Gui Constructor Method to the specified attribute list and  Xml Element
         /// </summary>
+        /// <remarks>
+        /// No config manager is handed over, and the load flag keeps its default of false.
+        /// </remarks>
         /// <returns>A control of the desired type with the Gui Node information specified</returns>
         public INode CreateControl(Network net, string name, AttributeList attribs, XmlNode xmlNode)
         {
-            // The true passed here is dropped, because a null config manager selects the
-            // constructor without a load flag.
-            return CreateControl(net, name, attribs, xmlNode, null, true);            
+            GuiConstructor method = ConstructorFor(name);
+
+            // The caller has no say over the load flag here, so leave it at its default.
+            GuiConstructorDetails details = new GuiConstructorDetails(attribs, xmlNode);
+
+            return method(net, GuiConstructionMethod.FromAttributes, details);
         }
 
         /// <summary>
